A user-out message can be read without its usn ever arriving, and nobody can tell. {} is reported as a success and leaves the old number in place, so on a cleared message it looks the same as a genuine usn of 0. A failed read is just false, with the parse error going only to the log. After any read, callers should be able to ask the message whether usn was really supplied and usable, and if not, why. Copies should keep that answer and clearing should reset it. Return values, warnings and the stored JSON must stay as they are.

This message has one job, which is to carry usn, so the most useful thing to know after reading one is whether usn came with it. At present the class cannot say. Loading a JObject walks its properties, assigns usn when it meets that key, and returns true at the end whether or not the key turned up. The comment above the loop says so plainly: {} leaves the current usn as it is.

The cause is that the only results of a load are a bool and the integer itself. The bool means that there was an object to walk, not that the object held anything. The integer cannot fill the gap, because 0 is both what Clear assigns and a value that JSON can legitimately contain. An absent usn and a usn of 0 therefore end up as the same state.

Take a cleared instance and load {}. Today the result is true with usn 0. Load {"usn":0} instead and the result is again true with usn 0, assuming the integer conversion does the obvious thing. With the new code both still return true and hold 0, but LastLoad reads MissingUsn in the first case and Complete in the second. An instance already holding 12 that loads {} still holds 12, and now reports MissingUsn.

The text overload has a related gap. Empty text, the text null and malformed JSON all return false, and for malformed JSON the exception goes to Debug.LogWarning and is then lost to the caller. A screen or a retry path that wants to react differently to broken text than to no text has nothing to go on. I want the outcome to separate these two, and to keep the parser's message beside it.

The tempting fix is to make Load return false when usn is missing. I rule that out because it changes an answer existing callers may depend on: somebody may load a partial object over a filled message and treat true as fine. Making usn nullable is worse, since it is a public field of type int and its type is part of what other code compiles against. Recording the outcome next to the value leaves both alone.

I choose an enum over a simple flag because the failures call for different reactions. None means nothing has been read since construction or clearing, Complete means the number is good, Empty means there was nothing to read, BadText means the JSON did not parse, MissingUsn means the key was absent, and BadUsn means the key was there but its value was no use. A companion string, LastLoadDetail, gives the reason in words and is null when there is nothing to explain.

Deciding that a value is usable needs some care. The conversion is done by JsonClassUtil.ToInteger, and how it treats odd tokens still has to be checked, so I do not want to hard-code a guess about it. Instead I compare after the fact: the scalar's text is parsed as an int in the invariant culture, and the outcome is Complete only if that parse succeeds and equals what usn now holds. If the helper and the JSON disagree, the answer is BadUsn.

That rule settles the awkward inputs without special cases. {"usn":"abc"} does not parse as an int, so it is BadUsn, whatever number the helper falls back to. {"usn":null} becomes empty text and is BadUsn too, as is an array or object, which is not a scalar at all. {"usn":5000000000} is beyond the range of int and also fails. A quoted "12" counts as Complete precisely when the helper really produces 12 from it. In every case usn itself gets the same value as today.

Inside the object overload I record MissingUsn before the loop starts and let the usn case overwrite it. The absent case then needs no found flag and no check after the loop, and a previous Complete cannot linger on an instance being reused. Should the conversion helper ever throw, the exception still travels as it does now, and the outcome at least does not claim success.

The text overload has an ordering trap. After a parse error it goes on to call the object overload with null, which logs a second warning and returns false. That overload will now record Empty, which would hide the real reason. So I hold on to the exception's message, let the call run exactly as before, and only then record BadText. Both warnings keep appearing with the same text and in the same order. Returning early from the catch would be shorter but would drop the second one.

The outcome describes a read and is not part of the message, so it must not leak into serialized data. The class is used with Unity and Newtonsoft.Json, and a default Newtonsoft serializer picks up public read-only properties. I mark the two backing fields NonSerialized and the two properties JsonIgnore, so neither route starts emitting extra members. The JSON form given in the header, {"usn":12}, is left as it stands.

Clear and CopyFrom have to follow along. Clear returns the value to 0, and an outcome surviving from an earlier read would then describe a number no longer there, so it goes back to None. CopyFrom takes usn from the other instance, so it takes the outcome and the detail with it; otherwise a copy of an incomplete message would look untouched, or would keep its own stale Complete. A null source still returns false before anything changes.

There is one limit I accept. usn is a public field, so code can assign it directly and the outcome will not notice. Turning the field into a property would close that gap but would affect reflection, Unity serialization and any use of the field by reference. I prefer to define the outcome narrowly as what the last Load found, and the comments say exactly that, so nobody reads it as a general validity check.

Tests should pin the pairs that used to look alike: {} against {"usn":0} on a cleared message, and empty text against malformed text. They should also load {} over an instance holding 12 and expect true, 12 and MissingUsn; load a good message and then {} to show the outcome does not linger; copy an incomplete message; clear a complete one. A check that {"usn":"abc"} gives BadUsn, and that serializing a loaded instance yields only usn, covers the rest.

@@ -3,9 +3,12 @@
  * Parse and Load read JSON text or a JObject into the field, and Store and ToJObject write it
  * back, e.g. usn 12 becomes {"usn":12}. CopyFrom duplicates the value from another instance of
  * this class, returning false for null or for other types.
+ * LastLoad and LastLoadDetail tell whether the most recent Load really supplied usn, and if not,
+ * why. They are never part of the JSON; Clear resets them and CopyFrom takes them along.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +25,37 @@
 
 
 		public int usn;
+
+		/// <summary> What the most recent Load found in the message it was given. </summary>
+		public enum LoadOutcome
+		{
+			/// <summary> Nothing has been loaded since construction or Clear. </summary>
+			None,
+			/// <summary> usn was present and holds the number the message gave. </summary>
+			Complete,
+			/// <summary> There was no message: null, empty or "null" text, or a null JObject. </summary>
+			Empty,
+			/// <summary> The text could not be parsed as a JSON object. </summary>
+			BadText,
+			/// <summary> The JSON object had no usn, so the earlier value was kept. </summary>
+			MissingUsn,
+			/// <summary> usn was present, but its value was not a number an int can hold. </summary>
+			BadUsn
+		}
+
+		// These describe the last Load and not the message, so they stay out of serialized data.
+		[NonSerialized] LoadOutcome lastLoad;
+		[NonSerialized] string lastLoadDetail;
+
+		/// <summary>
+		/// Outcome of the most recent Load. Assigning usn directly does not change it.
+		/// </summary>
+		[JsonIgnore] public LoadOutcome LastLoad { get { return lastLoad; } }
+
+		/// <summary>
+		/// Reason for the outcome in words, or null for None and Complete.
+		/// </summary>
+		[JsonIgnore] public string LastLoadDetail { get { return lastLoadDetail; } }
 		
 		
 		static Dictionary<string, int> filed = null;
@@ -65,6 +99,34 @@
 		public void Clear()
 		{
 			usn = 0;
+			RecordLoad(LoadOutcome.None, null);
+		}
+
+		void RecordLoad(LoadOutcome outcome, string detail)
+		{
+			lastLoad = outcome;
+			lastLoadDetail = detail;
+		}
+
+		/// <summary>
+		/// Judges the usn token after usn has been converted from it. The outcome is Complete only
+		/// if the token states a whole number and usn now holds that same number.
+		/// </summary>
+		void RecordUsn(JToken jvalue)
+		{
+			JValue scalar = jvalue as JValue;
+			int stated;
+
+			if (scalar != null
+				&& int.TryParse(Convert.ToString(scalar.Value, CultureInfo.InvariantCulture),
+					NumberStyles.Integer, CultureInfo.InvariantCulture, out stated)
+				&& stated == usn)
+			{
+				RecordLoad(LoadOutcome.Complete, null);
+				return;
+			}
+
+			RecordLoad(LoadOutcome.BadUsn, "ReqUserOut.Load : usn is not a usable int (" + jvalue.Type + ")!");
 		}
 
 		/// <summary> 
@@ -74,15 +136,28 @@
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				RecordLoad(LoadOutcome.Empty, "ReqUserOut.Load : No JSON text!");
 				return false;
+			}
 
 			JObject json = null;
+			string parseError = null;
 			// A parse error is logged rather than thrown, and the null JObject then makes the
 			// other Load overload return false.
 			try		{ json = JObject.Parse(jsonText); }
-			catch (Exception ex) { Debug.LogWarning(ex.ToString()); }
-
-			return Load(json);
+			catch (Exception ex)
+			{
+				parseError = ex.Message;
+				Debug.LogWarning(ex.ToString());
+			}
+
+			bool loaded = Load(json);
+			// The other overload saw only a null JObject and recorded Empty; the real cause is the text.
+			if (parseError != null)
+				RecordLoad(LoadOutcome.BadText, parseError);
+
+			return loaded;
 		}
 
 		/// <summary> 
@@ -94,11 +169,15 @@
 			if (json == null)
 			{
 				Debug.LogWarning("ReqUserOut.Load : Cannot load JObject(null)!");
+				RecordLoad(LoadOutcome.Empty, "ReqUserOut.Load : Cannot load JObject(null)!");
 				return false;
 			}
 
+			// Holds until the loop meets a usn.
+			RecordLoad(LoadOutcome.MissingUsn, "ReqUserOut.Load : No usn in the JSON object!");
+
 			// Non-property tokens are skipped, and a key that is not "usn" changes nothing, so {}
-			// leaves the current usn as it is.
+			// leaves the current usn as it is and the outcome at MissingUsn.
 			for (JToken prop = json.First; prop != null; prop = prop.Next)
 			{
 				if (prop is JProperty == false)
@@ -110,7 +189,10 @@
 
 				switch (pname)
 				{
-				case "usn":				usn = JsonClassUtil.ToInteger(jvalue); break;
+				case "usn":
+					usn = JsonClassUtil.ToInteger(jvalue);
+					RecordUsn(jvalue);
+					break;
 				}
 			}
 			
@@ -167,6 +249,8 @@
 			if (value == null) return false;
 
 			usn = value.usn;
+			// A copy of an incomplete message is just as incomplete.
+			RecordLoad(value.lastLoad, value.lastLoadDetail);
 
 			return true;
 		}
